The world preview step hides the world panels and masks input until the map finishes moving, and only that move's completion ever undoes it. If the guide ends or breaks off meanwhile, or the move never reports back, the player can be left without panels behind an input mask, and a late report can push the wrong step forward. Panels and input should come back however the preview ends. A stalled move should give way after the guide's usual maximum block time, late reports should be ignored, and a missing panel should be passed over instead of failing the step.

The PriviewWorld case in RunStep does all its work inline. It looks up five branches under UI Root, switches them off, calls ShowMsgEmptyMask(true) and starts MoveBuildingToCenter towards the theatre. Everything that undoes this sits in the completion callback: five SetActive(true) calls, the mask going off, then TryTriggerNextStep. The hidden state is held only in local variables captured by that callback, so no other part of the class knows a preview is running or can end one.

That is the root of the problem. Hiding the world and blocking input is a strong thing to do to a player, and the only way out is one asynchronous report from the map view. EndGuide and AutoBreak can both happen while the map is still moving, and neither has anything it could use to put the panels back. I read this as missing ownership: the guide takes the screen but keeps no record of having taken it.

The end of the guide is the clearest case. Suppose EndGuide runs halfway through the move. It calls GuideWindow.Destroy(), which probably destroys the object found at Camera/ui_novice_guide. If the callback still arrives, it reactivates ui_world, ui_world_up_button and ui_world_chat_ctrl, then touches the destroyed guide transform, and Unity throws. ui_world_simp_task stays hidden and ShowMsgEmptyMask(false) is never reached, so the mask stays up after the guide itself is gone. If the callback never arrives, all the world panels stay hidden. The restart code calls TryEndGuide, so an end from outside at an awkward moment is a real path.

A break has a different fault. When AutoBreak moves the guide to its resume position, the old callback is still pending. When it fires it calls TryTriggerNextStep without asking which step it belongs to. If the preview was step 4 and the break sends the guide back to step 1, the late report probably moves it on from step 1 although the player has done nothing there. If no step is current at that moment, the call most likely fails outright, because advancing needs one.

Missing panels are the third hole. The case calls .gameObject on each lookup result unconditionally. Take a scene where ui_world_chat_ctrl is absent: ui_world and ui_world_up_button are already inactive when the null reference is hit. The mask is never shown and the move never starts, so no callback exists to bring those two panels back. One optional panel should not decide whether the others return.

I want the running preview to be a thing the guide owns. A small nested WorldPreview holds the panels that were actually hidden and the time elapsed, and m_worldPreview refers to it while a move is in progress and is null otherwise. StartWorldPreview creates it, StopWorldPreview restores the screen, and FinishWorldPreview restores and then advances. The panel paths move into one array, so hiding and showing can no longer drift apart as two handwritten lists.

The smaller alternative is to guard each line of the callback against destroyed objects. That would cure the exception after EndGuide, but it still leaves the screen hostage to a report that may not come, and it does nothing about advancing the wrong step. Copying the restore code into EndGuide and AutoBreak would need the captured locals promoted to fields anyway, and would leave several copies of the same list to maintain.

To recognise a late report, the callback compares m_worldPreview with the preview object it captured. I considered comparing the current step instead, but a module that restarts can reach the very same preview step again, and then the first move's report would look valid for the second run. Each run has its own WorldPreview instance, so identity settles it without a counter. A stale report finds either null or a different instance and does nothing.

SetCurrentStep is the natural place to cancel, since leaving a step by any route that goes through it should also give back what the step had taken. StopWorldPreview returns at once when no preview is running, so ordinary step changes see no difference. It also clears the field before reactivating anything, so if an enabled panel calls back into the guide, the restore cannot run twice.

AutoBreak and EndGuide still need their own call at the top, for reasons of order. AutoBreak hides the guide window and returns the UI to the world window, and the restore switches the guide panel back on, so it has to come first or it might undo that hiding. EndGuide destroys the windows, and restoring beforehand means the panels are still there to be shown. Should some panel have been destroyed already, for example during a restart, the Unity null check on each one passes over it and the mask still comes down.

The stalled move needs a limit of its own. Update now accumulates Elapsed while m_worldPreview is set, and once that exceeds MaxBlockTime it finishes the preview as if the map had reported. I reuse that constant because it already expresses how long the guide tolerates being blocked, and the move is started with 2f and 1f, probably seconds, which should end well before it. Advancing seems right to me rather than running the step again: the camera move is only presentation, and a map that failed to report once may do so every time.

The normal run must feel the same as before. The same five paths are looked up under the same root, the mask goes on before the move starts, and the target and the two timing arguments are unchanged. On completion the panels are activated, the mask goes off and the guide advances, in that order. I keep activating every hidden panel, even one that happened to be inactive beforehand, because that is what the callback does today and restoring earlier states is a separate question.

With the chat panel absent, the new loop hides the other four, records those four, shows the mask and starts the move; completion brings the four back and advances. With EndGuide halfway through, all surviving panels return and the mask drops before the window is destroyed, and a report arriving afterwards finds m_worldPreview null and changes nothing. With a break back to step 1, the screen is restored first and step 1 stays current until the guide itself moves on.

Tests should pin those results using a map move whose callback can be held back. One should complete normally and check the panels, the mask and a single advance. Others should end the guide and break the step before releasing the callback, then check that the screen is already restored and that the release has no effect. One should restart the same preview step and release the first callback, expecting the second preview to keep running. The last should never release it, and check that the guide advances only after Elapsed passes MaxBlockTime.

@@ -108,6 +108,21 @@
     private float m_blockTimer;
     /**Timers }*/
 
+    /**World Preview {*/
+    /// <summary>
+    /// Paths below UI Root of the panels hidden while the world map moves.
+    /// </summary>
+    private static readonly string[] PreviewHiddenPanels =
+    {
+        "Camera/ui_world",
+        "Camera/ui_world_up_button",
+        "Camera/ui_world_chat_ctrl",
+        "Camera/ui_novice_guide",
+        "Camera/ui_world_simp_task",
+    };
+    private WorldPreview m_worldPreview;
+    /**World Preview }*/
+
     /**Loaded Flag {*/
     private bool m_loadedConfigFinished;
     /**Loaded Flag }*/
@@ -399,6 +414,8 @@
     }
     private void SetCurrentStep(NoviceGuideConfig.Step step)
     {
+        // Leaving a step also gives back the screen its world preview may have taken.
+        StopWorldPreview();
         m_currentStep = step;
         // Every change of step clears the triggered flag and the block timer, so a new step must
         // meet its conditions before it runs. The break timer is reset only when a step triggers.
@@ -526,6 +543,16 @@
         // Waits for the window of the active mode to exist, since asset loading is asynchronous.
         if ((m_showSelectWnd && GuideSelectWindow == null) || (!m_showSelectWnd && GuideWindow == null))
             return;
+        if (m_worldPreview != null)
+        {
+            // A map move that never reports back must not keep the player behind the input mask.
+            m_worldPreview.Elapsed += Time.deltaTime;
+            if (m_worldPreview.Elapsed > MaxBlockTime)
+            {
+                FinishWorldPreview();
+                return;
+            }
+        }
         if (m_currentStep != null)
         {
             if (!m_triggered)
@@ -770,34 +797,9 @@
             TryTriggerNextStep();
             break;
             case NoviceGuideConfig.GuideType.PriviewWorld:
-            {
-                // Five UI branches under the camera are hidden and an input mask shown while the
-                // world map moves to the theatre building. The callback restores them and only
-                // then advances, so the next step waits for the move to finish.
-                var Root = GameObject.Find("UI Root");
-                var uiWorld = Root.transform.Find("Camera/ui_world");
-                var uiWorldBtn = Root.transform.Find("Camera/ui_world_up_button");
-                var uiWorldChat = Root.transform.Find("Camera/ui_world_chat_ctrl");
-                var uinoviceGuide = Root.transform.Find("Camera/ui_novice_guide");
-                var uiWorldTask = Root.transform.Find("Camera/ui_world_simp_task");
-                uiWorld.gameObject.SetActive(false);
-                uiWorldBtn.gameObject.SetActive(false);
-                uiWorldChat.gameObject.SetActive(false);
-                uinoviceGuide.gameObject.SetActive(false);
-                uiWorldTask.gameObject.SetActive(false);
-                UIMessageMgr.ShowMsgEmptyMask(true);
-                Common.AppInterface.GUIModule.WorldMapCtrl.View.MoveBuildingToCenter(WorldMapView.BuildingType.Theatre, () =>
-                {
-                    uiWorld.gameObject.SetActive(true);
-                    uiWorldBtn.gameObject.SetActive(true);
-                    uiWorldChat.gameObject.SetActive(true);
-                    uinoviceGuide.gameObject.SetActive(true);
-                    uiWorldTask.gameObject.SetActive(true);
-                    UIMessageMgr.ShowMsgEmptyMask(false);
-                    TryTriggerNextStep();
-                }, 2f, 1f);
-            }
-            break;
+                // Advances only when the preview finishes, so the next step waits for the move.
+                StartWorldPreview();
+                break;
             case NoviceGuideConfig.GuideType.FreeFinger:
                 // FreeFinger steps never become current: GetInvalidStep skips them and they appear
                 // only through m_unForceStep.
@@ -821,6 +823,58 @@
             }
         }
     }
+    private void StartWorldPreview()
+    {
+        // Hides the world panels and shows an input mask while the world map moves to the theatre
+        // building. Panels missing from the scene are passed over.
+        StopWorldPreview();
+
+        var root = GameObject.Find("UI Root");
+        var preview = new WorldPreview();
+        m_worldPreview = preview;
+        for (int i = 0; i < PreviewHiddenPanels.Length; ++i)
+        {
+            var panel = root.transform.Find(PreviewHiddenPanels[i]);
+            if (panel)
+            {
+                preview.HiddenPanels.Add(panel.gameObject);
+                panel.gameObject.SetActive(false);
+            }
+        }
+        UIMessageMgr.ShowMsgEmptyMask(true);
+        Common.AppInterface.GUIModule.WorldMapCtrl.View.MoveBuildingToCenter(WorldMapView.BuildingType.Theatre, () =>
+        {
+            // A move can outlive its preview; only the preview still running may advance.
+            if (m_worldPreview == preview)
+                FinishWorldPreview();
+        }, 2f, 1f);
+    }
+    private void FinishWorldPreview()
+    {
+        StopWorldPreview();
+        TryTriggerNextStep();
+    }
+    private void StopWorldPreview()
+    {
+        // Restores the screen without advancing. Does nothing when no preview is running.
+        if (m_worldPreview == null)
+            return;
+
+        var panels = m_worldPreview.HiddenPanels;
+        m_worldPreview = null;
+        for (int i = 0; i < panels.Count; ++i)
+        {
+            // A panel may have been destroyed while it was hidden.
+            if (panels[i])
+                panels[i].SetActive(true);
+        }
+        UIMessageMgr.ShowMsgEmptyMask(false);
+    }
+    private class WorldPreview
+    {
+        public readonly List<GameObject> HiddenPanels = new List<GameObject>();
+        public float Elapsed;
+    }
     private bool TriggeredSucceed()
     {
         if (m_currentStep == null)
@@ -859,6 +913,9 @@
     }
     private void AutoBreak()
     {
+        // Comes first because it switches the guide panel back on.
+        StopWorldPreview();
+
         // The window is hidden, the UI returns to the world window, and the local progress record
         // moves to the current position so later break lookups match it. The current step's break
         // rule then picks where the guide resumes.
@@ -879,6 +936,9 @@
     }
     private void EndGuide()
     {
+        // The world panels outlive the guide, so they are restored before it is torn down.
+        StopWorldPreview();
+
         if (GuideWindow)
         {
             GuideWindow.Destroy();
